When setting up a GisMap command service fails partway, the provider is left half built. The command is already registered, and perhaps one of its two hosts, so it can later be opened without its full pair of endpoints. Shutdown has a similar gap: the first command that fails to close prevents all later ones from being closed.

A failed CreateCommand should leave nothing registered, release any host it had built, and still report the original error. CloseCommands should attempt every command, then raise the first failure. Successful calls must behave as they do today.

CreateCommand calls the factory and puts the result into _commands straight away, before any host exists. It then builds two hosts, one per security mode, and adds each to _serviceHosts as soon as it is returned. Nothing undoes those additions when a later step throws. The lists are therefore right only if every step succeeds, and an exception leaves them describing a service that was never completed.

The summary on _commands says that OpenCommands and CloseCommands walk that list and not the hosts. That is what makes the leftover entry matter. A command whose hosts could not be built is still in the list, so it is opened like any other if the caller carries on with the remaining services. It then runs with nothing, or only half of its pair, exposing it.

Take a contractType that the command does not implement, with the name Foo. Under the present lines _commands gains one entry, then AddServiceEndPoint fails inside the first CreateServiceHost call, because WCF refuses a contract the service type lacks. The caller gets that exception, _commands holds one item and _serviceHosts holds none. Under the new lines the same exception arrives, and both lists are exactly as long as they were before the call.

The second host can fail on its own too, though that is rarer, since the two calls differ only in the mode. Say there is no certificate, so the modes are None and Message, and the Message host cannot be built. Today the host at .../MapService/Foo/None stays registered alone. If the caller tries Foo again and succeeds, there are three hosts, two of them on the same None address, and opening both would most likely clash. With the new lines the retry leaves exactly two.

The fix for this half is to hold the results in locals and register only at the end. The command, the first host and the second host go into their lists once everything that can reasonably fail is behind us. The order inside _serviceHosts stays transport mode first, then the other mode, so anything enumerating the hosts after a successful call gets the same sequence as today.

I considered leaving the early additions in place and taking them out again in a catch. That needs removal code for two lists, and it has to know how far the method got. Registering late gives the same guarantee without undo logic, and the lists never hold an intermediate state. Building hosts does not depend on the command being in _commands, since CreateServiceHost receives the command as an argument.

Hosts that were built but will never be registered still need an owner. ServiceHost is a disposable communication object, and once it is out of the lists nobody else can release it. So CreateCommand aborts the first host when the second fails, and CreateServiceHost aborts its own host when configuring it fails. An unopened host holds no listener, so this is tidiness more than rescue, but it keeps ownership clear at every point.

I use Abort and not Close because these hosts are being discarded after an error. Abort is the call WCF provides for that, and it does not go through a graceful shutdown that could throw and hide the first error. Both catch blocks end in a bare throw, so the exception type, message and stack that reach the caller are still those of the actual failure.

One thing to be careful about is the shared command instance. Both hosts are constructed around the same object, so aborting one must not tear that object down. WCF disposes a singleton only when the host created it itself, not when the instance was handed in, so the command is untouched. After a failed call the command is simply dropped: it is never opened, and CloseCommands does not reach it either. If some command acquires resources in its constructor, that still has to be checked, but the natural place for such work is Open.

CloseCommands has the other half of the problem. Its loop calls Close on each entry with no protection, so the first exception ends the loop. With three commands A, B and C where A throws an InvalidOperationException, B and C are never asked to close, and the caller sees only A's error. With the new lines all three are attempted in the same order, and the same InvalidOperationException comes out after C has been handled.

For the error itself I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. Wrapping everything in an AggregateException would report more, but it would change the type that an existing catch sees, which I do not want in a repair. Swallowing the failures would be worse, since callers get an exception today. The cost is that if A and C both fail, C's error is not reported; today C would not even have been tried, so nothing known now is lost.

I leave the opening side alone deliberately. Closing already opened commands there after a failure would mean a later CloseCommands closes them a second time, and I cannot assume every Close tolerates that. Since CloseCommands walks the whole list, it is the proper place to clean up after a failed start, and it now reaches every command even when one of them objects.

Two comments become inaccurate and need to follow the code. The field summaries speak of two hosts and one entry per CreateCommand call, which will hold only for calls that succeed. No public signature changes, and the provider is created in the program's main class with just the communication log argument, which is unaffected. In CreateServiceHost the configuration steps keep their order, including the item limit being set after the endpoint is added; they merely sit inside a try.

Tests should pin down both halves. A CreateCommand call with a contract the command does not implement should throw and leave Hosts empty, and a following OpenCommands should not touch that command. A successful call should give two hosts, in the present order. For closing, three fake commands where the first and last throw should show one Close call on each, and the exception that surfaces should be the very instance thrown by the first. An all-successful close should throw nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -28,12 +29,12 @@
 	public sealed class ServiceHostProvider : HostingService, IServiceHostProvider
 	{
 		/// <summary>
-		/// Receives two hosts per CreateCommand call, in creation order.
+		/// Receives two hosts per successful CreateCommand call, in creation order.
 		/// </summary>
 		private readonly List<ServiceHost> _serviceHosts = new List<ServiceHost>();
 		/// <summary>
-		/// One entry per CreateCommand call; OpenCommands and CloseCommands walk this list, not the
-		/// hosts.
+		/// One entry per successful CreateCommand call; OpenCommands and CloseCommands walk this
+		/// list, not the hosts.
 		/// </summary>
 		private readonly List<IGisCommandBase> _commands = new List<IGisCommandBase>();
 
@@ -65,7 +66,6 @@
 
 			// Create command object for the contract class
 			IGisCommandBase command = commandFactory();
-			_commands.Add(command);
 
 			// With a certificate the pair is Transport and TransportWithMessageCredential, both
 			// served over https; without one it is None and Message over http.
@@ -74,11 +74,27 @@
 			SecurityMode nonTransportSecurityMode = ServerHostCreator.HasCertificate ? SecurityMode.TransportWithMessageCredential : SecurityMode.Message;
 
 			// Create Service host for each of the security mode
-			_serviceHosts.Add(CreateServiceHost(contractType, command, name, transportSecurityMode, encoding));
-
-            // Both hosts share the same command instance, and their base addresses differ only in
-            // the final mode segment, e.g. .../MapService/Foo/None and .../MapService/Foo/Message.
-            _serviceHosts.Add(CreateServiceHost(contractType, command, name, nonTransportSecurityMode, encoding));
+			ServiceHost transportServiceHost = CreateServiceHost(contractType, command, name, transportSecurityMode, encoding);
+			ServiceHost nonTransportServiceHost;
+
+			// Both hosts share the same command instance, and their base addresses differ only in
+			// the final mode segment, e.g. .../MapService/Foo/None and .../MapService/Foo/Message.
+			try
+			{
+				nonTransportServiceHost = CreateServiceHost(contractType, command, name, nonTransportSecurityMode, encoding);
+			}
+			catch
+			{
+				// The first host is not registered anywhere yet, so nobody else can release it.
+				transportServiceHost.Abort();
+				throw;
+			}
+
+			// Register only when the pair is complete, so that a failed call leaves no command
+			// without its hosts and no host without its partner.
+			_commands.Add(command);
+			_serviceHosts.Add(transportServiceHost);
+			_serviceHosts.Add(nonTransportServiceHost);
 		}
 
 		public void OpenCommands()
@@ -89,11 +105,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to close every command, also when some of them fail, and then rethrows the first
+		/// failure.
+		/// </summary>
 		public void CloseCommands()
 		{
-			foreach (var serviceHost in _commands)
-			{
-				serviceHost.Close();
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var command in _commands)
+			{
+				try
+				{
+					command.Close();
+				}
+				catch (Exception exception)
+				{
+					// The remaining commands must still be closed, so the failure has to wait.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
@@ -117,26 +155,36 @@
 			// host is served by the one command instance.
 			ServiceHost serviceHost = new ServiceHost(commandBase, baseAddress);
 
-			TimeSpan receiveTimeout = TimeSpan.FromMilliseconds(WebServiceSettings.ReceiveTimeout);
-			Binding binding = CreateBinding(WebServiceUtils, securityMode, receiveTimeout, encoding);
-			ServiceMetadataBehavior metadataBehavior = WebServiceUtils.CreateServiceMetadataBehavior(securityMode);
-			// Metadata GET is enabled on exactly one scheme, matching the base address: https for
-			// the two transport modes, http otherwise.
-			metadataBehavior.HttpGetEnabled = securityMode != SecurityMode.Transport && securityMode != SecurityMode.TransportWithMessageCredential;
-			metadataBehavior.HttpsGetEnabled = securityMode == SecurityMode.Transport || securityMode == SecurityMode.TransportWithMessageCredential;
-
-			AddServiceEndPoint(serviceHost, type, name, binding, baseAddress, securityMode);
-			serviceHost.Description.Behaviors.Add(metadataBehavior);
-
-			ServiceThrottlingBehavior throttlingBehavior = WebServiceUtils.CreateServiceThrottlingBehavior();
-			serviceHost.Description.Behaviors.Add(throttlingBehavior);
-
-			// Must follow AddServiceEndPoint, since it only touches operations of endpoints
-			// already in the description.
-			SetMaxItemsInObjectGraph(serviceHost);
-			SetAddressFilterModeToPrefix(serviceHost);
-
-			return serviceHost;
+			try
+			{
+				TimeSpan receiveTimeout = TimeSpan.FromMilliseconds(WebServiceSettings.ReceiveTimeout);
+				Binding binding = CreateBinding(WebServiceUtils, securityMode, receiveTimeout, encoding);
+				ServiceMetadataBehavior metadataBehavior = WebServiceUtils.CreateServiceMetadataBehavior(securityMode);
+				// Metadata GET is enabled on exactly one scheme, matching the base address: https for
+				// the two transport modes, http otherwise.
+				metadataBehavior.HttpGetEnabled = securityMode != SecurityMode.Transport && securityMode != SecurityMode.TransportWithMessageCredential;
+				metadataBehavior.HttpsGetEnabled = securityMode == SecurityMode.Transport || securityMode == SecurityMode.TransportWithMessageCredential;
+
+				AddServiceEndPoint(serviceHost, type, name, binding, baseAddress, securityMode);
+				serviceHost.Description.Behaviors.Add(metadataBehavior);
+
+				ServiceThrottlingBehavior throttlingBehavior = WebServiceUtils.CreateServiceThrottlingBehavior();
+				serviceHost.Description.Behaviors.Add(throttlingBehavior);
+
+				// Must follow AddServiceEndPoint, since it only touches operations of endpoints
+				// already in the description.
+				SetMaxItemsInObjectGraph(serviceHost);
+				SetAddressFilterModeToPrefix(serviceHost);
+
+				return serviceHost;
+			}
+			catch
+			{
+				// The caller never receives this host, so it has to be released here. The command
+				// instance was handed in and is left alone.
+				serviceHost.Abort();
+				throw;
+			}
 		}
 
 		public static Binding CreateBinding(IWebServiceUtils webServiceUtils, SecurityMode securityMode, TimeSpan receiveTimeout, WSMessageEncoding encoding)
